Grabbing the start or end of a manual volume profile only works while the mouse is on the exact bar of that edge. On a compressed chart, where a bar is only a few pixels wide, that is hard to hit. Let the user also grab an edge from a bar or two inside the profile.

An edge exactly under the mouse must still win, and of several close edges the nearest should be taken. Short profiles need to keep a middle that grabs nothing, and the end of a live profile stays ungrabbable. Grabbing from beside an edge must not by itself shift that edge.

The two edge lookups, CheckStartBarUnderCursor and CheckEndBarUnderCursor, walk manualProfilesUnderCursor and compare one bar index with Helper.BarIndexUnderCursor. The start lookup skips every profile whose StartBarIndex differs from that bar, and its own comment says a profile starting at bar 120 is found only while the cursor is on bar 120. The end lookup is described as the same search on the end bar. Both finish with a plain null, so being one bar off is the same as being nowhere near the edge.

That is precise but awkward to use. The target is exactly one bar wide, and the width of a bar on screen depends on how far the chart is compressed. When many bars are in view, the user has to hit a strip of a few pixels to start an edit. What I want is a small reach into the profile from each edge, with the exact hit kept as the first choice.

The obvious shortcut is to turn the inequality in each loop into a distance check. I reject it because of how the lookups are used together: the mouse code asks for a start edge first, switches to ManualProfileMode.EditStart for it, and asks for an end edge as well, switching to EditEnd for that. If the start lookup simply became tolerant, a start edge two bars away could probably take the click from an end edge lying right under the mouse. That click selects the end edge today, and it has to keep doing so.

So I keep the exact loops as they are and only replace their final null. When no exact edge of the requested kind exists, each lookup asks a shared search, FindNearEdgeProfile, for the single closest edge among all starts and ends in the list. The search returns a profile only if that closest edge is of the kind the caller wanted. Since both lookups consult the same winner, in the fallback they cannot both claim the same cursor position, and the order in which they are called stops mattering there.

The reach needs an upper bound and a relation to the profile's width. Two bars is enough to make the target noticeably larger without reaching deep into the profile. A flat two bars would swallow short profiles, though, because every bar between the edges would belong to one of them. I therefore cap the reach at a quarter of the distance between StartBarIndex and EndBarIndex, using integer division. A distance below four gives no reach at all, four to seven gives one bar, and eight or more gives the full two. About half of the profile in the middle always stays free.

Take a profile from bar 100 to bar 120, with nothing else in the list. With the cursor on bar 102, both lookups return null now. Under the new lines the distance is 20, the reach is two, the start edge is two bars away, and the start lookup returns the profile while the end lookup returns null. On bar 103 both still return null, because three bars is out of reach. On bar 119 the end lookup returns the profile if it is not live, where today it returns nothing.

The overlapping case is the one that justifies the shared search. Suppose one profile spans 118 to 140 and a second, not live, spans 100 to 120, with the cursor on bar 120. The start edge of the first is two bars away and within reach, but the end edge of the second is at distance zero. The start lookup finds no exact match, sees that the nearest edge is an end, and returns null. The end lookup then matches the second profile exactly. The user gets the same edge as today, whichever order the list has.

If two edges are equally close, the search keeps the first one it meets, since a later edge must be strictly nearer to replace it. That follows the existing lookups, which return the first match in the list. A start and an end of the same profile cannot tie at a distance above zero, because the quarter rule keeps their reaches apart.

I only let an edge be grabbed from inside its own profile. The offsets are signed, cursor minus start and end minus cursor, and a negative one is ignored. Reaching outward would make a click on empty chart space beside a profile start an edit, which is a bigger change of behaviour than the one wanted. The list probably holds only profiles spanning the cursor bar anyway, so an outward reach would likely work in some situations and not in others.

Live profiles need care in the shared search. Their end edge is not something the user can drag, so the search skips the end of any profile with IsLive set, both as a result and as a competitor. Their start edge is still offered, with the reach computed from whatever EndBarIndex holds. I expect that value to follow the current bar, but it still has to be checked; if it lags behind, the only effect is a shorter reach.

There is a second half to this in ChangeManualProfileMode. On entering EditStart or EditEnd it seeds newEdgeBarIndex with Helper.BarIndexUnderCursor. That is harmless while the cursor must sit on the edge, because the two bars are the same. With a reach it no longer is: grabbing the start at 100 from bar 102 would seed 102, and the edge would appear to jump, or even be stored there, without the mouse having moved.

The seed therefore becomes the bar of the edge that was grabbed, so in that example it is 100. I get it by running the matching lookup again instead of reading editedProfile, since I have not confirmed that the mouse code assigns that field before it changes the mode. The cursor and the list should be the same at that moment, so the lookup gives the same profile. If it finds nothing, the seed falls back to the cursor bar as today, and an exact hit yields the same value as before. Later mouse movement presumably overwrites the seed with the cursor bar, which is what dragging should do.

The reach stays a pair of private constants. Making it user-configurable would involve the settings classes and their saved form, which is too much for a small aid like this. The lookups keep their names, parameters and return type, so the mouse code calls them as it does today and simply receives a profile in more positions. The comments that promise an exact match only, and the one about seeding with the cursor bar, have to be reworded because they stop being true.

A test should pin the boundaries: bars 100 to 103 and 117 to 120 on the twenty-bar example, and a profile from 120 to 123, where only the two edge bars grab anything. It should cover the overlapping pair with an exact end beside a near start, in both list orders, and a live profile whose end never answers. Finally it should check that entering EditStart from bar 102 leaves newEdgeBarIndex at 100, while entering it from bar 100 gives 100 as well.

@@ -4,8 +4,10 @@
  * removal go to the engine, and the view is refreshed afterwards. The methods share the renderer
  * fields selectedFirstBar, newEdgeBarIndex, editedProfile, manualProfilesUnderCursor and
  * manualProfileMode. ChangeManualProfileMode resets these fields to match the new mode, and the
- * edge lookups read the list it fills when returning to None. The button names passed at creation
- * are the keys that SetProfileButtonsVisibility later uses to find the buttons.
+ * edge lookups read the list it fills when returning to None. They prefer an edge exactly under the
+ * mouse and otherwise accept the nearest one that lies a bar or two away, seen from inside its
+ * profile. The button names passed at creation are the keys that SetProfileButtonsVisibility later
+ * uses to find the buttons.
  */
 #region Using declarations
 using System;
@@ -30,6 +32,22 @@
 {
     internal partial class VolumeProfilesRenderer : RendererBase<VolumeProfilesEngine, VolumeProfilesRendererParameters>
     {
+        #region Edge grabbing constants
+
+        /// <summary>
+        /// Largest number of bars between the cursor and a profile edge at which the edge can
+        /// still be grabbed.
+        /// </summary>
+        private const Int32 EdgeGrabMaxBars = 2;
+
+        /// <summary>
+        /// The reach of an edge is also limited to the profile width divided by this value, so the
+        /// middle of a short profile never grabs an edge.
+        /// </summary>
+        private const Int32 EdgeGrabWidthDivisor = 4;
+
+        #endregion
+
         #region Button handling
 
         #region Button actions
@@ -253,26 +271,28 @@
 
         /// <summary>
         /// Returns the first profile in manualProfilesUnderCursor whose start bar is the bar under
-        /// the cursor. It returns null when the list is empty or nothing matches.
+        /// the cursor. Without such a profile, it returns the one whose start bar is the nearest
+        /// edge within reach. It returns null when the list is empty, when no edge is within reach
+        /// or when the nearest edge is an end bar.
         /// </summary>
         private VolumeProfileWithEvo CheckStartBarUnderCursor()
         {
             foreach (VolumeProfileWithEvo profile in manualProfilesUnderCursor)
             {
-                // Only an exact bar match counts. A profile starting at bar 120 is found only
-                // while the cursor is on bar 120.
+                // An exact bar match always wins. A profile starting at bar 120 is returned here
+                // while the cursor is on bar 120, and nearby edges are only tried afterwards.
                 if (profile.StartBarIndex != Helper.BarIndexUnderCursor)
                 {
                     continue;
                 }
                 return profile;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as CheckStartBarUnderCursor, but it matches the end bar and returns null
-        /// when no profile qualifies.
+            return FindNearEdgeProfile(true);
+        }
+
+        /// <summary>
+        /// Same search as CheckStartBarUnderCursor, but it matches the end bar, exactly or within
+        /// reach, and returns null when no profile qualifies.
         /// </summary>
         private VolumeProfileWithEvo CheckEndBarUnderCursor()
         {
@@ -291,7 +311,76 @@
                 }
                 return profile;
             }
-            return null;
+            return FindNearEdgeProfile(false);
+        }
+
+        /// <summary>
+        /// Finds the edge closest to the cursor among the start and end bars of all profiles in
+        /// manualProfilesUnderCursor. The profile is returned only when that edge is of the wanted
+        /// kind, so a nearby start bar never hides an end bar that is closer, and vice versa.
+        /// </summary>
+        private VolumeProfileWithEvo FindNearEdgeProfile(Boolean wantStartEdge)
+        {
+            VolumeProfileWithEvo nearestProfile = null;
+            Boolean nearestIsStart = false;
+            // One more than the largest reach, so any edge within reach is nearer than this.
+            Int32 nearestOffset = EdgeGrabMaxBars + 1;
+
+            foreach (VolumeProfileWithEvo profile in manualProfilesUnderCursor)
+            {
+                Int32 reach = GetEdgeGrabReach(profile);
+
+                // Offsets count from the edge into the profile. A negative offset means that the
+                // cursor is outside the profile, where nothing is grabbed.
+                Int32 startOffset = Helper.BarIndexUnderCursor - profile.StartBarIndex;
+                if (startOffset >= 0 && startOffset <= reach && startOffset < nearestOffset)
+                {
+                    nearestProfile = profile;
+                    nearestIsStart = true;
+                    nearestOffset = startOffset;
+                }
+
+                // The end bar of a live profile cannot be grabbed, so it does not compete either.
+                if (profile.IsLive)
+                {
+                    continue;
+                }
+
+                Int32 endOffset = profile.EndBarIndex - Helper.BarIndexUnderCursor;
+                if (endOffset >= 0 && endOffset <= reach && endOffset < nearestOffset)
+                {
+                    nearestProfile = profile;
+                    nearestIsStart = false;
+                    nearestOffset = endOffset;
+                }
+            }
+
+            return nearestIsStart == wantStartEdge ? nearestProfile : null;
+        }
+
+        /// <summary>
+        /// Returns how many bars into the profile its edges can be grabbed. For example, a profile
+        /// from bar 100 to bar 120 gives 2, and one from bar 120 to bar 123 gives 0.
+        /// </summary>
+        private Int32 GetEdgeGrabReach(VolumeProfileWithEvo profile)
+        {
+            Int32 width = profile.EndBarIndex - profile.StartBarIndex;
+            return Math.Max(0, Math.Min(EdgeGrabMaxBars, width / EdgeGrabWidthDivisor));
+        }
+
+        /// <summary>
+        /// Returns the bar of the edge that the given edit mode grabs at the current cursor
+        /// position, or the bar under the cursor when no edge is found there.
+        /// </summary>
+        private Int32 GetGrabbedEdgeBarIndex(ManualProfileMode mode)
+        {
+            Boolean isStartEdge = mode == ManualProfileMode.EditStart;
+            VolumeProfileWithEvo profile = isStartEdge ? CheckStartBarUnderCursor() : CheckEndBarUnderCursor();
+            if (profile == null)
+            {
+                return Helper.BarIndexUnderCursor;
+            }
+            return isStartEdge ? profile.StartBarIndex : profile.EndBarIndex;
         }
         #endregion
 
@@ -352,12 +441,13 @@
                     editedProfile = null;
                     manualProfilesUnderCursor.Clear();
                     break;
-                // Editing keeps editedProfile and seeds the moving edge with the current cursor
-                // bar. For example, a cursor on bar 57 makes newEdgeBarIndex 57.
+                // Editing keeps editedProfile and seeds the moving edge with the bar of the
+                // grabbed edge, so the edge does not jump when it is grabbed from a nearby bar.
+                // For example, a start edge on bar 55 grabbed from bar 57 makes newEdgeBarIndex 55.
                 case ManualProfileMode.EditStart:
                 case ManualProfileMode.EditEnd:
                     selectedFirstBar = -1;
-                    newEdgeBarIndex = Helper.BarIndexUnderCursor;
+                    newEdgeBarIndex = GetGrabbedEdgeBarIndex(mode);
                     break;
                 // The context menu leaves all selection state as it is.
                 case ManualProfileMode.ContextMenu:
